When the model returns an induced skill's source wrapped in a Markdown code fence, the fence is stored and hashed as part of the program, so the skill cannot run as python, javascript or shell. Such a skill should hold only the code inside the fence, with a hash that matches it. A fence with nothing inside should count as no reusable skill. Source without a fence must stay exactly as it is.

The draft's SourceCode goes straight from the model's reply into the skill, and CodeHash is computed from the same string. The only test on that text is string.IsNullOrWhiteSpace. Language models commonly put code inside a Markdown fence, even when the code is a field in a structured reply, and nothing here allows for it. The backticks then become part of the program, and a skill whose procedure is sound probably fails as soon as something tries to run it.

Take a draft whose source is a line with three backticks and python, then print(1), then a line with three backticks. Today all three lines are stored and hashed. With the change, the skill holds print(1) and its line break, and the hash covers just that. Now take the same reply with nothing between the two fence lines. Today it passes the blank check, because backticks are not whitespace, and becomes a skill with no code in it. With the change it reduces to an empty string, so it takes the existing path: the information log and a null result.

I could treat a fenced reply as a bad draft and return null, but that throws away a usable procedure over its wrapping. I could also leave the cleaning to whatever runs the skill later, but then the stored hash would describe different text from the program that runs. Unwrapping before the blank check settles both: one local value feeds the check, SourceCode and CodeHash, so they cannot disagree.

The unwrapping has to be cautious, since it alters code. It acts only when the trimmed text begins with three backticks, contains a line break, and has a last line that is exactly three backticks apart from surrounding whitespace. Anything else comes back untouched, including its own leading and trailing whitespace, so ordinary source gives the same skill and hash as before. A missing closing fence may mean the reply was cut short, and I would rather leave that text visibly broken than make half a program look whole. A null source becomes an empty string and still ends as a decline. Only the outer pair is removed, so backticks inside the body, in a docstring for example, survive. A reply with several fenced blocks still comes out unusable, and I don't want to guess which block was meant.

Tests should pin down the fenced example with its exact source and a hash equal to ContentHash.Compute of that source, and the same case with Windows line endings, which the body keeps. The empty fence should give null. Plain source with surrounding blank lines, and source with an opening fence but no closing one, should both come through character for character. A body that contains its own backtick lines is worth a case too, since the last line break, not the first backticks found, decides where the code ends.

@@ -89,9 +89,11 @@
                 Role: new AgentRole("skill-maker")), ct).ConfigureAwait(false);
 
             var draft = response.Value;
+            // Unwrapped before the check, so a fence with nothing inside counts as blank source.
+            var sourceCode = StripCodeFence(draft.SourceCode);
             // Either a decline or blank source code ends induction with an information log rather
             // than a warning, since the model answered as asked.
-            if (!draft.IsReusable || string.IsNullOrWhiteSpace(draft.SourceCode))
+            if (!draft.IsReusable || string.IsNullOrWhiteSpace(sourceCode))
             {
                 _logger.LogInformation("Induction produced no reusable skill for task {TaskId}.", task.Id);
                 return null;
@@ -114,8 +116,8 @@
                 InputSchema = emptyJson,
                 OutputSchema = emptyJson,
                 Runtime = draft.Runtime,
-                SourceCode = draft.SourceCode,
-                CodeHash = ContentHash.Compute(draft.SourceCode),
+                SourceCode = sourceCode,
+                CodeHash = ContentHash.Compute(sourceCode),
                 Preconditions = draft.Preconditions,
                 TerminationConditions = draft.TerminationConditions,
                 Permissions = SkillPermissions.None,
@@ -150,4 +152,26 @@
         while (slug.Contains("--", StringComparison.Ordinal)) slug = slug.Replace("--", "-", StringComparison.Ordinal);
         return string.IsNullOrEmpty(slug) ? "induced-skill" : slug;
     }
+
+    /// <summary>
+    /// Removes a Markdown code fence that encloses the whole source, along with any language tag on
+    /// the opening line. Only the outer pair goes; backticks inside the body are kept. Source that
+    /// is not fully enclosed is returned unchanged, and null or blank source becomes empty.
+    /// </summary>
+    private static string StripCodeFence(string? source)
+    {
+        const string fence = "```";
+        if (string.IsNullOrWhiteSpace(source)) return string.Empty;
+
+        var trimmed = source.Trim();
+        var firstBreak = trimmed.IndexOf('\n');
+        if (firstBreak < 0 || !trimmed.StartsWith(fence, StringComparison.Ordinal)) return source;
+
+        // Without a closing fence the reply may be cut short, so it is left as it came.
+        var lastBreak = trimmed.LastIndexOf('\n');
+        if (trimmed[(lastBreak + 1)..].Trim() != fence) return source;
+
+        // With no body both breaks are the same one, and the range is empty.
+        return trimmed[(firstBreak + 1)..(lastBreak + 1)];
+    }
 }
